When one screen class throws while the example drives it, the exception ends the whole run. This happens, for instance, when the class lacks one of the three interfaces or a hook fails. The remaining screens are never driven and the session's messages are never listed. I'd like an opt-in way to report such a screen and carry on, with a distinct exit code. The default run should stay exactly as it is.

Main loops over the command-line arguments, or over Screens when there are none, and calls Create and then Drive for each one. A class that Create cannot find is handled gently: it is reported on standard error, exitCode becomes 1, and the loop moves on. Drive has no such protection. It casts the object to IILBO, IContext and IIlboCallOut and then makes dozens of calls. An InvalidCastException, or anything a hook throws, therefore escapes Main. The later screens and the closing "== messages in the session" listing are lost, and the only sign is the runtime's crash report. For a tool whose job is to exercise seven call-outs side by side, one bad screen hides every screen after it.

I don't want to change the default, because the crash with its full stack trace is useful when debugging a single screen. So I'm adding a --keep-going argument. Arguments are currently all taken as screen names. I pull the option out with Array.IndexOf and keep the rest with Array.FindAll, so it can sit anywhere in the list. If it is the only argument, the names are empty and the built-in Screens list runs, as it does today with no arguments. Without the option, Drive is called bare exactly as before. With it, Drive runs inside a try/catch. The catch writes "screen mpmntacmp_.<name> failed: <type>: <message>" to standard error and sets the result to 2. That keeps standard output limited to the listing, just as the missing-class path does.

There are two ways to fail now, so the exit code needs a rule. If a missing class came after a failed screen, the plain exitCode = 1 would hide the 2. I switch both assignments to Math.Max. When only missing classes occur, the result is still 1, so existing results don't move. Only Drive sits inside the try. Create's Assembly.Load and Activator.CreateInstance failures still end the run, which the comment in Create already describes. A screen that fails partway leaves a truncated listing under its "== " header. Whatever it already added to the shared message object still shows in the final listing.

Here are two examples. Today "--keep-going mpmntacmpent" treats the option as a class name: GetType("mpmntacmp_.--keep-going") gives null, "no screen class mpmntacmp_.--keep-going" is printed, and the exit code is 1. With the change it drives only mpmntacmpent, with keep-going on. Second, suppose a screen in the default list lacked IIlboCallOut. Under --keep-going it now prints "screen mpmntacmp_.<name> failed: InvalidCastException: ..." and the rest still run, and the process returns 2. Without the option the InvalidCastException ends the process as before.

The Main summary and the comment on the argument loop need updating for the option and the new exit code. Create, NewRequest and Screens are untouched, so the tests keep building requests and screens the same way. A test worth adding would invoke Main with the option and an argument list that includes an unknown name. It should check that the listing still ends with the messages section and that the return value follows the Math.Max rule.

@@ -31,7 +31,10 @@
 
     /// <summary>
     /// Returns 0 when every named screen class was found and 1 when at least one was missing. A
-    /// missing class is reported and skipped, so the remaining screens still run.
+    /// missing class is reported and skipped, so the remaining screens still run. With the
+    /// argument --keep-going, a screen that throws while it is driven is reported on standard
+    /// error and skipped as well, and the result is then 2. Without it such an exception ends the
+    /// run.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -43,9 +46,13 @@
         // that it adds nothing when the request, the session or the key is absent.
         HttpContext.Current = NewRequest(manager);
         int exitCode = 0;
-        // Command-line arguments replace the built-in list entirely. For example, the single
-        // argument mpmntacmpent drives only that one screen.
-        foreach (string screen in args.Length > 0 ? args : Screens)
+        // --keep-going may stand anywhere among the arguments. It is not a screen name, so it is
+        // taken out before the remaining arguments are used.
+        bool keepGoing = Array.IndexOf(args, "--keep-going") >= 0;
+        string[] names = Array.FindAll(args, arg => arg != "--keep-going");
+        // The other command-line arguments replace the built-in list entirely. For example, the
+        // single argument mpmntacmpent drives only that one screen.
+        foreach (string screen in names.Length > 0 ? names : Screens)
         {
             object callOut = Create(screen);
             if (callOut == null)
@@ -53,11 +60,26 @@
                 // Written to standard error, so the listing on standard output shows only the
                 // screens that were found.
                 Console.Error.WriteLine("no screen class mpmntacmp_." + screen);
-                exitCode = 1;
+                exitCode = Math.Max(exitCode, 1);
                 continue;
             }
             Console.WriteLine("== " + screen);
-            Drive(screen, callOut, manager);
+            if (!keepGoing)
+            {
+                Drive(screen, callOut, manager);
+                continue;
+            }
+            try
+            {
+                Drive(screen, callOut, manager);
+            }
+            catch (Exception exception)
+            {
+                // The screen's listing stops at the failing call. Like a missing class, the
+                // failure goes to standard error and the remaining screens still run.
+                Console.Error.WriteLine("screen mpmntacmp_." + screen + " failed: " + exception.GetType().Name + ": " + exception.Message);
+                exitCode = Math.Max(exitCode, 2);
+            }
         }
         Console.WriteLine("== messages in the session");
         // The cast holds because SessionManager always returns its one Message. Each entry prints
